Every shake event an object produces while it is being shaken goes straight to the script's OnShake handler, however quickly the events follow one another. Each one is a full call into Lua with several boxed arguments, and a script that only updates a bar or a sound has no way to ask for fewer.

Let scripts set a minimum gap in seconds per interactive id, through SetShakeInterval. The first OnShake event of a new shake should still arrive at once when the script also listens for begin or end. Begin and end events are never held back, and ids without a gap behave as today.

OnShake builds a delegate whose only condition is that the callback is not null. Past that check it always runs callback.Call with Owner.insTable, two strings, two Vector3 values, a float and a bool. The value types are boxed and an argument array is built for each call. Nothing between the event and Lua considers how recently the last call was made, so the rate at which the shake component raises events is the rate at which the script runs.

Begin and end are different in kind. They mark the edges of a shake, and a script that misses one is left in the wrong state. OnShake reports progress, and most consumers can live with a sample of it. So the gap belongs to OnShake alone, and the other two handlers keep delivering every event they receive.

A script can already discard events itself by looking at a clock inside its handler, but by then the boxing and the crossing into Lua have happened. The check has to sit in the C# delegate, ahead of callback.Call. SetShakeAngleLimit forwards its number to the interactive manager, and a gap could in principle go the same way, but that would need support in the manager, which deals with detection. How often this component calls Lua is its own concern, so I keep the setting here.

The setting is stored per interactive id in a dictionary, and the delegate looks it up when an event fires. That makes the order of calls irrelevant: a script may register OnShake first and choose the gap later, or change the gap in the middle of a shake, and the next event uses the current number. An id that is not in the dictionary passes every event, so existing scripts get the same calls as before. Zero or a negative number also passes everything, which gives scripts a way to switch the gap off again.

The time of the last delivered call should not sit beside the setting. One id can have OnShake registered for more than one axis key, and a single shared timestamp would let one axis use up the slot while the other never reaches its handler. Instead, each call to OnShake declares its own lastTime and lastRound, which the delegate captures. Each registration then measures its own gap. I avoid a dictionary keyed by strAxisKeyName because a nil key from Lua would throw there.

A plain timer has an awkward case at the boundary between shakes. If a shake ends and another starts within the gap, the first progress event of the new shake would be swallowed. I handle that with a round counter on the stored setting. The begin and end delegates both advance it, and an OnShake delegate that sees a different round from the one it last delivered in passes the event at once. Advancing on both edges is harmless, and it means a script that registers only one of them still gets the restart. A script that registers neither has no edge to observe here, so its gap simply runs across shakes; I state that in the method's comment.

Take a gap of 0.1 with OnShake events at 10.00, 10.03, 10.06 and 10.11 seconds. Today the script is called four times. With the gap, the event at 10.00 passes because lastRound starts at -1 and the round starts at 0. The ones at 10.03 and 10.06 are held back, and 10.11 passes because 0.11 seconds have gone by. If the end event then comes at 10.12 and a new shake reports at 10.15, that report is delivered although only 0.04 seconds have passed, since the round has moved on.

Events that fall inside the gap are dropped, not queued. Keeping the latest one to replay would mean storing its arguments for each withheld event and adding something to deliver it once the gap is over, which is more machinery than a progress sample needs. The end event carries value, offset and process of its own, so a script that needs the final figures can take them there. If a script adds up offset across OnShake calls, a gap would change its total, and such a script should leave the setting alone.

For the clock I use Time.unscaledTime. The gap concerns how often a person's movement is reported, and it should not stretch or freeze when a scene changes its time scale.

Two smaller things follow. The round is advanced before the null check in the begin and end delegates, so a nil callback still restarts the gap; the comment that calls such a handler one that does nothing therefore has to be reworded. DeleteShakeListener also has to drop the stored setting, otherwise it would linger after the component is gone and could apply to a later object if ids are ever reused.

Tests should pin down that an id with no gap delivers every OnShake event, that 0.1 gives the sequence above, and that zero restores full delivery. They should also cover two axis keys on one id each receiving their own first event, begin and end arriving regardless of the gap, a nil begin callback still restarting it, and a deleted id leaving no setting behind.

@@ -4,8 +4,11 @@
  * ISRShakeComponent with the interactive manager and returns the interactive id. OnShakeBegin,
  * OnShake and OnShakeEnd take that id, set one event delegate on the info from GetInteractiveInfo
  * and register the info again for an axis key. Each delegate passes Owner.insTable as the first
- * Lua argument. DeleteShakeListener removes the component through the base class.
+ * Lua argument. SetShakeInterval sets the least time between two OnShake calls into Lua for one
+ * id; begin and end events are always passed on. DeleteShakeListener removes the component
+ * through the base class and forgets the interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AgentSystem;
 using SRInputInteractiveLib;
@@ -21,6 +24,19 @@
 	/// </summary>
 	internal class AgentComponent_InteractiveShake : AgentComponent_InteractiveBase
 	{
+		/// <summary>
+		/// 单个互动id的OnShake回调间隔
+		/// </summary>
+		private class ShakeInterval
+		{
+			public float seconds;
+			// Advanced by every begin and end event, so that a new shake is not held back by the
+			// last call of the previous one.
+			public int round;
+		}
+
+		private readonly Dictionary<int, ShakeInterval> shakeIntervals = new Dictionary<int, ShakeInterval>();
+
 		/// <summary>
 		/// 增加晃动碰撞体
 		/// </summary>
@@ -46,9 +62,11 @@
 		{
 			var param = GetInteractiveInfo(nInterativeObjId);
 			// The null check runs only when the event fires, so a nil Lua callback still registers
-			// a handler that does nothing. The event's strParam is not passed on to Lua.
+			// a handler, which then only restarts the OnShake interval. The event's strParam is not
+			// passed on to Lua.
 			param.OnShakeBegin = delegate(string objPath, string eventType, Vector3 value, Vector3 offset, float process, bool isFocuse, string strParam)
 			{
+				StartShakeRound(nInterativeObjId);
 				if (callback == null) return;
 				callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocuse);
 			};
@@ -59,9 +77,13 @@
 		public void OnShake(int nInterativeObjId, string strAxisKeyName, NLua.LuaFunction callback)
 		{
 			var param = GetInteractiveInfo(nInterativeObjId);
+			// Kept per registration, so that two axis keys on one id do not use up each other's calls.
+			float lastTime = 0f;
+			int lastRound = -1;
 			param.OnShake  = delegate(string objPath, string eventType, Vector3 value, Vector3 offset, float process, bool isFocuse, string strParam)
 			{
 				if (callback == null) return;
+				if (!IsShakeDue(nInterativeObjId, ref lastTime, ref lastRound)) return;
 				callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocuse);
 			};
 			// Each On* method changes one delegate and then registers the whole info again with
@@ -75,6 +97,7 @@
 			var param = GetInteractiveInfo(nInterativeObjId);
 			param.OnShakeEnd = delegate(string objPath, string eventType, Vector3 value, Vector3 offset, float process, bool isFocuse, string strParam)
 			{
+				StartShakeRound(nInterativeObjId);
 				if (callback == null) return;
 				callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocuse);
 			};
@@ -88,6 +111,42 @@
 		}
 
 		/// <summary>
+		/// 设置OnShake回调的最小间隔，间隔内的OnShake事件会被丢弃
+		/// </summary>
+		/// <param name="nInterativeObjId">互动id</param>
+		/// <param name="seconds">间隔秒数，小于等于0表示不限制</param>
+		[AgentAttriInFunction]
+		public void SetShakeInterval(int nInterativeObjId, float seconds)
+		{
+			// A new shake restarts the interval only if OnShakeBegin or OnShakeEnd is registered.
+			ShakeInterval interval;
+			if (!shakeIntervals.TryGetValue(nInterativeObjId, out interval))
+			{
+				interval = new ShakeInterval();
+				shakeIntervals[nInterativeObjId] = interval;
+			}
+			interval.seconds = seconds;
+		}
+
+		private void StartShakeRound(int nInterativeObjId)
+		{
+			ShakeInterval interval;
+			if (shakeIntervals.TryGetValue(nInterativeObjId, out interval)) interval.round++;
+		}
+
+		private bool IsShakeDue(int nInterativeObjId, ref float lastTime, ref int lastRound)
+		{
+			ShakeInterval interval;
+			if (!shakeIntervals.TryGetValue(nInterativeObjId, out interval) || interval.seconds <= 0f) return true;
+
+			float now = Time.unscaledTime;
+			if (lastRound == interval.round && now - lastTime < interval.seconds) return false;
+			lastRound = interval.round;
+			lastTime = now;
+			return true;
+		}
+
+		/// <summary>
 		/// 删除晃动检测
 		/// </summary>
 		/// <param name="nInterativeObjId"></param>
@@ -95,6 +154,7 @@
 		public void DeleteShakeListener(int nInterativeObjId)
 		{
 			this.RemoveComponent<ISRShakeComponent>(nInterativeObjId);
+			shakeIntervals.Remove(nInterativeObjId);
 		}
 	}
 
